Simplify how the character select slots and the ready panel decide what happens to a selector. Leaving CPU editing and showing the skin change prompt are each written out separately for random and chosen picks. The ready panel also builds its render load key in two places that must agree, and repeats the same call across branches when cancelling ready or opening the edit menu. A tweak to one copy can easily miss the other. Each rule should be stated once, with every pick, cancel and edit behaving exactly as it does today, including the order of steps.

I start with the slot's selection code, because that is where the repetition is easiest to get wrong. The random pick and the chosen pick each carry their own line that clears EditingCPU when the selector is a CPU, and each carries its own test on SkinChangePrompt and PlayerIndex before activating the prompt. The conditions are identical today, but nothing keeps them that way. Someone who lets a second player see the prompt, for instance, has to notice that there are two tests to change.

The ready panel has a quieter version of the same problem. The key passed to LoadCharacterRenderSprite is assembled from "ReadyMenu" and selectorNumber, and CharacterRenderLoaded assembles it again to recognise its own result. A comment beside the load call says the two must match, which is a sign that the match should come from the code instead. If they drift apart, the handler returns early on every event, so the sprite is never set and the Show trigger never fires.

The other two spots are branches that end in the same call. Cancelling ready calls SetLocation in both arms and only the destination differs. The Option1 handling calls SelectEdit from two arms of a nested test, so a reader has to trace three levels of braces to learn that only a CPU selector with a non-zero player index is refused.

The tempting move is to fold the random and chosen picks into one shared finishing routine. I decide against it, because the two paths are not the same sequence. In the random path's else branch, SetReady comes before SetLocation with Ready, and the prompt comes after both. In the chosen path the prompt comes first, then SetLocation, then SetReady. Changing a location probably shows or hides panels that read the selector's state, so swapping those calls could be observable, and a refactor has no business finding out by accident.

There is a second difference worth protecting. The random path's prompt follows the closing brace of its branch, so it is reached whichever arm ran, while the chosen path's prompt sits inside the else branch beside the ready steps. That may or may not be intended, but merging the paths would quietly pick a winner. So I take out only the two rules that really are identical, as the small private methods LeaveCPUEditing and ShowSkinChangePrompt, and leave each call where its original lines stand.

LeaveCPUEditing keeps the IsCPU test inside it, so callers invoke it unconditionally. For a human selector it does nothing, and for a CPU selector it sets EditingCPU to false, as both inline lines do now. ShowSkinChangePrompt reads the prompt into a local, checks it against null and checks that PlayerIndex is 0. With a prompt present and PlayerIndex 0, the present lines activate it and so does the method; with PlayerIndex 1, neither touches it. The existing comment about who sees the prompt moves onto the method, since it describes the rule and not one caller.

For the render key I use a computed property, renderOperationID, and not a stored string. A field would need to be assigned at the right moment, and selectorNumber is probably set during initialisation, so a stored copy would bring an ordering concern that does not exist today. The property evaluates the same expression each time it is read. With selectorNumber at 1, the load call passes "ReadyMenu1" and the handler compares against "ReadyMenu1", exactly as now; an event carrying "ReadyMenu2" is still ignored. Building a short string on each comparison costs the same as the current code, which already concatenates there.

For cancelling, I choose the destination with a conditional expression and call SetLocation once. When OnlineActive is true the location is ReadySelection, otherwise RunnerMenu. The check still happens after the back sound is played, so the sequence stays put, and the comment explaining the two destinations remains accurate above it.

For Option1, the nested test becomes a single condition: the key is down, and the selector is either not a CPU or has PlayerIndex 0. Take a CPU selector with PlayerIndex 1: at present the outer test passes, the CPU arm is entered, the inner test fails and nothing happens; in the new form the second half is false and nothing happens. A human selector with PlayerIndex 1 goes to SelectEdit in both. The input call stays first, and PlayerIndex is only consulted for a CPU selector, as before. The comment above already states this rule in words, so it now sits directly over a condition that reads the same way.

Nothing public changes. Elsewhere in the program the runner slots are fetched through GetComponent with CharacterSelectPanelRunnerSlot, so that class name has to stay, and it does. The new members are private methods and a private property, with no new fields, so I see nothing here that disturbs what Unity serialises for existing scenes or prefabs.

A test should pin the parts a later tidy-up might blur. For the slot, that means recording the order of the ready, location and prompt steps separately for a random and a chosen pick, with a CPU and a human selector, and with the prompt missing. For the panel, it means raising the render event once with a foreign key and once with the panel's own key, and checking that only the second sets the sprite.

The Option1 condition deserves a small table covering CPU and human against player index 0 and 1, where only the CPU with index 1 stays put. Cancelling needs just two cases, online and offline, each expecting a single location change. These classes lean on shared managers, so such checks probably have to run in play mode or with those managers stood in for. Even without them, each piece is small enough to compare against the present lines by reading.

@@ -206,18 +206,13 @@
             }
             else
             {
-                if (selector.IsCPU) characterSelectRunnerMenu.CharacterSelectBase.EditingCPU = false;
+                LeaveCPUEditing();
                 characterSelectRunnerMenu.SelectRandom();
                 characterSelectRunnerMenu.SetReady();
                 selector.SetLocation(CharacterSelectorLocation.Ready);
             }
 
-            // The skin change prompt appears only for the selector of player index 0, and only if
-            // the character select has one.
-            if (characterSelectRunnerMenu.CharacterSelectBase.SkinChangePrompt != null && selector.PlayerIndex == 0)
-            {
-                characterSelectRunnerMenu.CharacterSelectBase.SkinChangePrompt.SetActive(true);
-            }
+            ShowSkinChangePrompt();
         }
         else
         {
@@ -236,16 +231,37 @@
             }
             else
             {
-                if (selector.IsCPU) characterSelectRunnerMenu.CharacterSelectBase.EditingCPU = false;
-                
-                if (characterSelectRunnerMenu.CharacterSelectBase.SkinChangePrompt != null && selector.PlayerIndex == 0)
-                {
-                    characterSelectRunnerMenu.CharacterSelectBase.SkinChangePrompt.SetActive(true);
-                }
+                LeaveCPUEditing();
+                ShowSkinChangePrompt();
 
                 selector.SetLocation(CharacterSelectorLocation.Ready);
                 characterSelectRunnerMenu.SetReady();
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends CPU editing on the character select when the pick was made for a CPU selector; for a
+    /// human selector the flag is left as it is.
+    /// </summary>
+    private void LeaveCPUEditing()
+    {
+        if (selector.IsCPU)
+        {
+            characterSelectRunnerMenu.CharacterSelectBase.EditingCPU = false;
+        }
+    }
+
+    /// <summary>
+    /// The skin change prompt appears only for the selector of player index 0, and only if the
+    /// character select has one.
+    /// </summary>
+    private void ShowSkinChangePrompt()
+    {
+        var skinChangePrompt = characterSelectRunnerMenu.CharacterSelectBase.SkinChangePrompt;
+        if (skinChangePrompt != null && selector.PlayerIndex == 0)
+        {
+            skinChangePrompt.SetActive(true);
         }
     }
 
@@ -315,6 +331,12 @@
     private HashString currentCharacterID;
     private int currentCostume = -1;
 
+    /// <summary>
+    /// Key used both to request this panel's render and to pick its result out of the shared
+    /// render-loaded event: "ReadyMenu" plus the selector number, for example "ReadyMenu1".
+    /// </summary>
+    private string renderOperationID => "ReadyMenu" + selectorNumber;
+
     private ProgressionManager progressionManager => GameManager.Instance.DataManager.ProgressionManager;
 
     public override void Initialize(int selectorNumber, CharacterSelectBase characterSelect)
@@ -405,9 +427,7 @@
                 
                 FileLoadingManager.CharacterRenderLoaded += CharacterRenderLoaded;
 
-                // The operation ID is "ReadyMenu" plus the selector number, for example
-                // "ReadyMenu1", matching the check in CharacterRenderLoaded.
-                fileLoadingManager.LoadCharacterRenderSprite("ReadyMenu" + selectorNumber, currentCharacterID.Hash, 0);
+                fileLoadingManager.LoadCharacterRenderSprite(renderOperationID, currentCharacterID.Hash, 0);
             }
         }
 
@@ -486,7 +506,7 @@
     /// </summary>
     private void CharacterRenderLoaded(string operationID, Sprite sprite)
     {
-        if (operationID != "ReadyMenu" + selectorNumber) return;
+        if (operationID != renderOperationID) return;
         
         CharacterRender.sprite = sprite;
         CharacterRenderAnimator.SetTrigger("Show");
@@ -560,14 +580,10 @@
         staltaRioudioSystem.PlaySFX(Quantum.AudioInstanceCategoryID.UI, "event:/Sound Effects/UI/Back");
 
         // Online, leaving ready returns to ReadySelection; offline it returns to the runner menu.
-        if (stellarOnlineSystem.OnlineActive)
-        {
-            selector.SetLocation(CharacterSelectorLocation.ReadySelection);
-        }
-        else
-        {
-            selector.SetLocation(CharacterSelectorLocation.RunnerMenu);
-        }
+        var location = stellarOnlineSystem.OnlineActive
+            ? CharacterSelectorLocation.ReadySelection
+            : CharacterSelectorLocation.RunnerMenu;
+        selector.SetLocation(location);
 
     }
     
@@ -604,19 +620,10 @@
 
         // Option1 opens the edit menu in any location; for a CPU selector only when its player
         // index is 0, for a human always.
-        if (stellarInputSystem.GetUIInputDown(selector.InputDeviceIndex, UIKey.Option1))
-        {
-            if (selector.IsCPU)
-            {
-                if (selector.PlayerIndex == 0)
-                {
-                    SelectEdit();
-                }
-            }
-            else
-            {
-                SelectEdit();
-            }
+        if (stellarInputSystem.GetUIInputDown(selector.InputDeviceIndex, UIKey.Option1)
+            && (!selector.IsCPU || selector.PlayerIndex == 0))
+        {
+            SelectEdit();
         }
     }
 
